Date-range filters on dashboard slice requests come in as two raw strings, Start and End, and the request shapes offer no way to read them. Every consumer has to parse them itself, pick a culture, decide what a blank bound means, and notice a range whose start lies after its end. Such a range then goes unreported. The request types should be able to read a filter's range as dates the same way everywhere, treat a blank bound as open, and let a slice request point to the filter whose range is unusable.

Right now every type in this file is a bag of settable properties. DashboardFilterRequestV8 holds Start and End as plain strings, and the doc comment on them says so outright: nothing parses them or checks that Start comes before End. DashboardSliceRequestV8 carries a list of these filters, and the slice handler probably hands that list to ApplyFiltersV8 unchanged. Whatever reads Start and End therefore has to interpret free text. A value like "soon", or a pair where Start is later than End, cannot be caught at the request boundary. It can only surface later, if it surfaces at all.

The gap sits in the data shapes themselves, so I want the fix to live with them. The filter request should be able to say two things. First, whether it asks for a range at all. Second, which dates that range means, or that it means nothing usable. The slice request should be able to name the first filter that fails. A caller can then reject the request with a clear reason before loading any data.

On DashboardFilterRequestV8 I am adding a HasRange method that is true when either bound holds non-blank text, and a TryGetRange method with two out parameters of type DateTime?. Each bound goes through a small private helper. A blank or null bound counts as success and gives null, which means the range is open on that side. Otherwise the trimmed text is parsed with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. If either bound fails to parse, or both parse and start is greater than end, the method returns false and sets both outs to null, so a caller never acts on half a range.

I chose the invariant culture because these strings come from a client over the wire, not from the server's locale. Parsing with the current culture would make "03/04/2024" mean different days on differently configured hosts. The invariant culture accepts ISO dates such as "2024-03-01" as well as the usual invariant forms, and its result does not depend on the server's culture settings.

HasRange is a method rather than a get-only property on purpose. These types cross a serializer. A computed property would show up as an extra member if one of them were ever written out, and I want the shape on the wire to stay exactly as it is. The same reasoning keeps Start and End as strings: changing their type would change what the client may send and how existing payloads bind.

On DashboardSliceRequestV8 I am adding FindInvalidRangeFilter. It returns null when Filters is null, matching the doc comment's note that Filters starts null. Otherwise it walks the list, skips null entries, and returns the first filter whose TryGetRange fails. I return the filter itself rather than its ItemId. ItemId has no initializer and may be null, so returning null for both "all fine" and "bad filter without an id" would be ambiguous. The method does not call HasRange, because TryGetRange already succeeds for a filter with no bounds. Filters that only carry Values therefore never count as invalid.

Some examples. Take Start "2024-03-01" and End "2024-03-31". Today those are two strings with no meaning attached here. With the new code, HasRange is true and TryGetRange returns true with start at March 1 2024 and end at March 31 2024. Now take Start "2024-04-01" and End "2024-03-01". Today nothing notices. With the new code, TryGetRange returns false with both outs null, and FindInvalidRangeFilter on a slice request holding that filter returns the filter. Start "soon" also gives false. Start "" with End "2024-03-31" gives true, with start null and end March 31. Both bounds blank give HasRange false and TryGetRange true with two nulls.

One edge case is equal bounds. Start and End on the same instant is allowed, because the check is strictly greater than. That is what a single-day filter needs. Another is time zones. Text with an offset is converted to a local DateTime by DateTime.TryParse. Both bounds go through the same path, so the comparison between them stays consistent. I am not switching to DateTimeOffset, because nothing in the request needs the offset kept.

Existing behaviour stays the same. No property changes name, type or default. The slice request still starts with Filters, Parameters and PivotLayout null. Every line that reads request.Filters, request.Parameters or request.PivotLayout still compiles and gets the same values. The new members are opt-in. Nothing calls them yet, so the slice handler's results and errors do not change until someone wires FindInvalidRangeFilter in.

Two comments become false and need mending. The header says the types have no behavior. It should now say that the only behavior is reading filter date ranges. The doc on Start says nothing parses the strings or checks their order. It should say the strings are kept as sent and that TryGetRange reads them. I also need the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should pin several cases. A valid ordered pair yields both dates. Equal bounds succeed. A reversed pair fails with both outs null. Unparseable text on either side fails. Blank, whitespace and null bounds are open. Surrounding whitespace is tolerated. On the slice request, tests should cover a null Filters list, a list containing a null entry, and a list where only the second filter is bad, so that the second one is what gets returned.

@@ -1,11 +1,14 @@
 /*
- * Plain data shapes for dashboard requests and saved dashboard state, with settable properties and
- * no behavior. The request types have no initializers, so their strings, lists and objects start
+ * Plain data shapes for dashboard requests and saved dashboard state, with settable properties. The
+ * only behavior is reading filter date ranges: a filter request can parse its Start and End, and a
+ * slice request can point out a filter whose range is unusable. The request types have no
+ * initializers, so their strings, lists and objects start
  * as null. The layout state, sidecar, pivot settings and theme types give strings and lists
  * starting values, so a newly built object holds no null there.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -27,6 +30,26 @@
         /// </summary>
         public Dictionary<string, string>? Parameters { get; set; }
         public DashboardPivotLayoutRequestV8 PivotLayout { get; set; }
+
+        /// <summary>
+        /// Returns the first filter whose Start/End range cannot be read or is reversed, or null
+        /// when Filters is null or every filter range is usable. Null entries are skipped.
+        /// </summary>
+        public DashboardFilterRequestV8? FindInvalidRangeFilter()
+        {
+            if (Filters == null)
+            {
+                return null;
+            }
+            foreach (DashboardFilterRequestV8 filter in Filters)
+            {
+                if (filter != null && !filter.TryGetRange(out _, out _))
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class DashboardFormattingItemsRequestV8
@@ -48,10 +71,51 @@
         public string ItemId { get; set; }
         public List<string> Values { get; set; }
         /// <summary>
-        /// Kept as raw strings: nothing here parses them or checks that Start comes before End.
+        /// Kept as raw strings as sent by the client; TryGetRange reads them as dates.
         /// </summary>
         public string Start { get; set; }
         public string End { get; set; }
+
+        /// <summary>
+        /// True when Start or End holds any non-blank text, so the filter asks for a range.
+        /// </summary>
+        public bool HasRange()
+        {
+            return !string.IsNullOrWhiteSpace(Start) || !string.IsNullOrWhiteSpace(End);
+        }
+
+        /// <summary>
+        /// Reads Start and End as invariant-culture dates. A blank bound stays null and leaves the
+        /// range open on that side. Returns false, with both values null, when a non-blank bound
+        /// cannot be parsed or when Start comes after End.
+        /// </summary>
+        public bool TryGetRange(out DateTime? start, out DateTime? end)
+        {
+            end = null;
+            if (!TryParseBound(Start, out start) || !TryParseBound(End, out end)
+                || (start.HasValue && end.HasValue && start.Value > end.Value))
+            {
+                start = null;
+                end = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string? text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 
     public sealed class DashboardLayoutStateV8
